A hyperlink's visibility is decided only once, when its view model is built. A non-temporary link that cannot navigate starts hidden and stays hidden. That holds even after a SmartLinkUpdated message makes it navigable again. The reverse case also goes stale: a link that breaks stays visible. A temporary link that later becomes permanent keeps its original visibility too. Viewers that want visibility to keep tracking navigability should be able to opt in. Existing behaviour stays the default, and current callers keep working unchanged.

Today the constructor sets `Hidden = !isTemporary && !hyperlink.CanNavigate` and then sets `IsTemporary`. After that, `Hidden` changes only when something assigns it. The update handler in `SubscribeForUpdate` ignores messages whose Id does not match. For a matching message it replaces `Hyperlink` and raises `ShowWarningIcon`, because that value is read from `_hyperlink.CanNavigate`. It never looks at `Hidden` again. So the two values that both come from navigability drift apart. The warning icon follows every update, but visibility is frozen at whatever the first hyperlink said.

Here is a concrete case. A non-temporary link arrives with `CanNavigate` false, so it starts with `Hidden` true. Then a SmartLinkUpdated with the same Id and `CanNavigate` true comes in. Under the present lines, `Hyperlink` is replaced and `ShowWarningIcon` becomes false, but `Hidden` stays true. The link is repaired and still invisible. In the other direction, a link that goes from navigable to broken keeps `Hidden` false and only gains the warning icon.

I don't want to change this silently. Some code may set `Hidden` itself, for example to hide a link on purpose. Re-deriving it on every update would override that choice. The viewer creates these view models in several places: from updated links, from the popup, and from potential links. Those call sites pass up to three positional arguments. So I make the behaviour opt-in through a public `HiddenFollowsNavigability` property, plus a matching optional fourth constructor parameter that defaults to false. Every existing constructor call compiles and behaves exactly as before.

The rule lives in one private helper, `ApplyNavigabilityToHidden`. It does nothing unless the option is on and the link is not temporary. Otherwise it sets `Hidden = !Hyperlink.CanNavigate`. This is the same rule the constructor uses for its initial value, so the opt-in behaviour is simply "keep applying the construction rule". Temporary links are left alone, since the constructor already treats them as always visible.

Three moments call the helper. The first is the update handler, right after the hyperlink is replaced and `ShowWarningIcon` is raised. The second is the `IsTemporary` setter, when the value actually changes; `SetProperty` returns true only then. This covers a temporary link that becomes permanent. The third is the new property's own setter, so switching the option on takes effect at once instead of waiting for the next update. Going back to temporary returns early and leaves `Hidden` as it is. Switching the option off also leaves `Hidden` as it is.

Construction order matters here. The constructor assigns `Hidden` and then `IsTemporary`. At that point the backing field for the option is still false, so the `IsTemporary` setter's call to the helper is a no-op. I store the constructor argument straight into the field after `IsTemporary` rather than going through the property. The initial `Hidden` from the existing expression already equals what the helper would compute, so nothing needs recomputing. The comment in the constructor gets a sentence explaining that later re-evaluation is opt-in. The comment in the update handler is extended to mention visibility.

Updates only reach the helper while the view model is subscribed. After `UnsubscribeFromUpdate`, messages no longer arrive, so `Hidden` freezes again. That matches how `ShowWarningIcon` already behaves. `ShowPopup`, `Delete` and the weak references are untouched.

With the option off, a test should pin that the repaired-link case above still leaves `Hidden` true. With the option on, the same sequence should give `Hidden` false. A navigable-to-broken update should give `Hidden` true. A temporary link with `CanNavigate` false should stay visible until `IsTemporary` is set to false, and then become hidden. A message with a different Id should change nothing. Turning the option on for a link that was manually hidden but can navigate should make it visible straight away.

@@ -30,20 +30,22 @@
 
 		private bool _hidden;
 		private bool _isTemporary;
+		private bool _hiddenFollowsNavigability;
 
 		private ParsedHyperlink _hyperlink;
 		private ICommand _showPopup;
 		private ICommand _delete;
 
-		public HyperlinkViewModel(ParsedHyperlink hyperlink, DocumentViewerViewModel caller, bool isTemporary = false)
+		public HyperlinkViewModel(ParsedHyperlink hyperlink, DocumentViewerViewModel caller, bool isTemporary = false, bool hiddenFollowsNavigability = false)
 		{
 			Hyperlink = hyperlink;
 			WeakDocumentViewerViewModel = new WeakReference<DocumentViewerViewModel>(caller);
 			// A non-temporary link that cannot navigate starts hidden. For example, isTemporary
 			// false and CanNavigate false give Hidden true, while a temporary link always starts
-			// visible.
+			// visible. Later re-evaluation only happens when hiddenFollowsNavigability is true.
 			Hidden = !isTemporary && !hyperlink.CanNavigate;
 			IsTemporary = isTemporary;
+			_hiddenFollowsNavigability = hiddenFollowsNavigability;
 		}
 
 		public void SubscribeForUpdate()
@@ -52,10 +54,12 @@
 			{
 				// Messages for other links are ignored. On a match the whole hyperlink is replaced
 				// and ShowWarningIcon is raised, since its value is derived from the hyperlink.
+				// When HiddenFollowsNavigability is on, visibility is derived from it again too.
 				if (updated.UpdatedHyperlink.Id != Hyperlink.Id) return;
 
 				Hyperlink = updated.UpdatedHyperlink;
 				RaisePropertyChanged(() => ShowWarningIcon);
+				ApplyNavigabilityToHidden();
 			});
 		}
 
@@ -74,7 +78,30 @@
 
 		public bool IsTemporary {
 			get => _isTemporary;
-			set => SetProperty(ref _isTemporary, value);
+			set {
+				if (SetProperty(ref _isTemporary, value))
+					ApplyNavigabilityToHidden();
+			}
+		}
+
+		/// <summary>
+		/// When true, a non-temporary link is hidden or shown again according to whether it can
+		/// navigate each time its hyperlink is updated, it stops being temporary, or this option is
+		/// switched on. Off by default, in which case Hidden only changes when it is set.
+		/// </summary>
+		public bool HiddenFollowsNavigability {
+			get => _hiddenFollowsNavigability;
+			set {
+				if (SetProperty(ref _hiddenFollowsNavigability, value))
+					ApplyNavigabilityToHidden();
+			}
+		}
+
+		private void ApplyNavigabilityToHidden()
+		{
+			if (!HiddenFollowsNavigability || IsTemporary) return;
+
+			Hidden = !Hyperlink.CanNavigate;
 		}
 
 		public bool ShowWarningIcon => !_hyperlink.CanNavigate;
